Every CPModel event accessor is marked Synchronized, so subscribing or unsubscribing takes the monitor of the CPModel instance itself. That instance is shared across the program, and any code holding it can lock it. A UI form that subscribes while another thread holds that lock has to wait. If that thread is in turn waiting on the UI thread, the two deadlock. Subscription changes should still be serialized so that no handler is lost, but they must no longer depend on a lock that callers or other parts of the class can hold.

Every event on CPModel is built the same way. There is a private delegate field such as PStatusChanged, CReset or PErrOccured, and an event whose add and remove accessors call Delegate.Combine or Delegate.Remove and assign the result back to the field. Each accessor carries [MethodImpl(MethodImplOptions.Synchronized)]. On an instance member, that attribute makes the runtime take the monitor of `this` for the whole call. The doc comment above OnPrinterStatusChanged already says so: add and remove run one at a time and "contend with any lock(this) elsewhere".

That contention is the defect. The monitor being used is the CPModel object itself, and that object is public and shared. The program creates a single instance (`m_instance = new CPModel()`) and passes it to the forms as m_model. Configuration, Status, JobControl, TestAdjust and frmMain all subscribe to these events, probably in their constructors or load handlers, which run on the UI thread. Worker threads in the multithreading layer use the same instance to reset PeriodicQueryStart and to signal PeriodicQueryEnd and InkMonitorEnd. Any of that code, and the other partial files of CPModel, can write lock(m_model) or lock(this). Whenever they do, they silently share the monitor that subscription needs.

Here is a concrete case with the present lines. Thread A enters lock(model) and, while holding it, marshals a call to the UI thread and waits for it. Meanwhile the UI thread is constructing Status and executes `m_model.OnClearErrorMsg += new CPModel.ClearErrorMsg(UpdateGUI)`. The add accessor for OnClearErrorMsg is Synchronized, so it blocks on the monitor of model, which A holds. A waits for the UI thread, the UI thread waits for A, and neither moves. Nothing in the accessor body needs anything from A. The coupling comes only from the choice of lock object. I can't rule out that such a lock(this) exists in the other partial files, and the public, shared nature of the instance makes it easy to add one later without noticing.

The serialization itself is worth keeping. Combine-then-assign is a read-modify-write on the delegate field. Two threads subscribing at the same moment could both read the same old list, and the later assignment would drop the first handler. The header comment names exactly that hazard: "concurrent subscription changes cannot drop a handler". So the accessors still need mutual exclusion, just on a lock that no one outside the class can reach.

I will introduce one private readonly object, m_eventLock, and make each accessor lock on it instead of carrying the Synchronized attribute. Because the field is private, nothing outside the class can take it. Because it is used only by the accessors, nothing inside the class takes it while doing other work. One lock for all twelve events matches what Synchronized gives today, where all accessors share the monitor of `this`. Subscriptions are cheap, so finer-grained locks per event would buy nothing.

I considered a lock-free Interlocked.CompareExchange loop around Combine and Remove, which is what field-like events use in newer compilers. It would need the generic CompareExchange overload and a generic helper with delegate casts. The surrounding code is Win32- and device-oriented, and I would rather not depend on that overload's availability. A plain lock statement works on every runtime this class could target. It also keeps the accessor bodies recognisably the same, and the invariant stays easy to read: every write to these fields happens under m_eventLock.

The accessor bodies stay the same expression. Only the assignment moves under `lock (m_eventLock)`. I'll write the lock with a single indented statement and no braces, since each accessor guards exactly one assignment. The explanatory comments inside OnPrinterStatusChanged and OnSuspendPeriodicQuery about Delegate.Combine with a null field, Delegate.Remove taking the last occurrence, and duplicate subscriptions all stay true. Those behaviours belong to Combine and Remove, not to the lock. The comments stay above the lock line. The using for System.Runtime.CompilerServices becomes unneeded in this file, but I'll leave it rather than touch imports for no functional reason.

Two comments become false and must change. The file header says the accessors "lock the instance"; it will say they lock a private object and never wait on outside locks on the instance. The doc comment above OnPrinterStatusChanged describes the Synchronized attribute and the lock(this) contention; it will say the accessors lock m_eventLock, still run one at a time, and no longer contend with lock(this). The summary on PErrOccured calls the pattern a "locked Combine and Remove pattern", which is still accurate. The one on UFPrinter about the accessors only editing the list also stays true.

Raising the events is unaffected. Other parts of the class invoke the fields directly, for example `PStatusChanged()` in the device-settings code and `CReset()`, `ClrErrMsg()` and `PErrOccured(xmlRecv.ErrorText, xmlRecv.ErrorCode)` in the messaging code. They read the field without taking any lock, today and afterwards. A reference read is atomic, so a raiser sees either the old list or the new one, never a torn value. The lock never covered invocation, so handlers still run on whatever thread raises the event and still run outside any lock.

For callers, every `+=` and `-=` written against these events compiles exactly as before. Event names, delegate types and field names are unchanged. The only difference a caller can observe is that subscription no longer blocks while some thread holds lock(model). Someone might have relied on lock(model) to freeze the subscriber list while doing something else. That would be unusual, and nothing in the accessors suggests it was intended, but a search of the other partial files for lock(this) or lock on the model is worth doing to confirm nobody counts on that side effect.

For the edge cases, take a first subscription with an empty field. Under both old and new lines, Delegate.Combine(null, h) returns h and the field becomes h. Removing a handler that was never added leaves the field as it was under both versions. Removing the last handler sets the field back to null under both. Subscribing the same handler twice still puts it in the list twice. The lock object is created in its field initializer, so it exists before any constructor body runs and before anyone can subscribe.

With two threads subscribing handlers h1 and h2 to OnUpdateFont at the same time from a null field, the present code serializes them on `this` and ends with a two-entry list. The new code serializes them on m_eventLock and ends with the same two-entry list, in whichever order they won the lock. The only different outcome is the blocked case. If another thread holds Monitor on the model, the present add waits indefinitely, while the new add completes at once.

A test should pin down both properties. First, start a thread that enters Monitor on a CPModel instance and holds it. From a second thread, subscribe and unsubscribe a handler on, say, OnClearErrorMsg and OnPrinterErrorOccured. Assert that both complete within a short timeout and that raising the field afterwards reaches the handler. Second, have several threads each add and remove many distinct handlers concurrently. Assert that the final invocation list holds exactly the handlers that were added and not removed, so no handler was lost.

Finally, the Mutex and IntPtr handle fields in the synchronization region are separate and untouched. They coordinate printer I/O, while m_eventLock is only ever held for the duration of one Combine or Remove, so it cannot take part in a lock-ordering cycle with them.

@@ -4,8 +4,8 @@
  * and service intervals, plus numeric ids for configuration groups. Native handles and Mutex
  * objects are exposed as public fields so that threads working with the same instance can
  * coordinate through them. Each event keeps its subscribers in a private delegate field, and its
- * add and remove accessors lock the instance so that concurrent subscription changes cannot drop a
- * handler.
+ * add and remove accessors lock a private object so that concurrent subscription changes cannot drop
+ * a handler and never wait on a lock that other code holds on the instance itself.
  */
 using System;
 using System.Xml.Schema;
@@ -223,6 +223,13 @@
     #region Change events
   
     /// <summary>
+    /// Private lock shared by the add and remove accessors of every event below. No code outside
+    /// this class can take it, so subscribing and unsubscribing never wait on a lock that callers
+    /// or other threads hold on the CPModel instance itself.
+    /// </summary>
+    private readonly object m_eventLock = new object();
+
+    /// <summary>
     /// Every event below follows one pattern: a private delegate field with explicit add and remove
     /// accessors.
     /// </summary>
@@ -232,104 +239,103 @@
     /// </summary>
     private PrinterStatusChanged PStatusChanged;
     /// <summary>
-    /// A Synchronized attribute on an instance accessor locks on this object. As a result, add and
-    /// remove for every event here run one at a time, and they also contend with any lock(this)
-    /// elsewhere.
+    /// The accessors lock m_eventLock rather than this object. Add and remove for every event here
+    /// still run one at a time, but they no longer contend with any lock(this) elsewhere.
     /// </summary>
     public event PrinterStatusChanged OnPrinterStatusChanged
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
             // If the field is still null, Delegate.Combine returns the new handler itself, so the
             // first subscription needs no special case.
-            PStatusChanged = (PrinterStatusChanged)Delegate.Combine(PStatusChanged, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (m_eventLock)
+                PStatusChanged = (PrinterStatusChanged)Delegate.Combine(PStatusChanged, value);
+        }
         remove
         {
             // Delegate.Remove takes out the last matching occurrence of the handler. If the
             // handler was never added, the field stays as it was. Once the last handler is
             // removed, the field returns to null.
-            PStatusChanged = (PrinterStatusChanged)Delegate.Remove(PStatusChanged, value);
+            lock (m_eventLock)
+                PStatusChanged = (PrinterStatusChanged)Delegate.Remove(PStatusChanged, value);
         }
     }
 
     private SupervisorServiceLogIn SSLogIn;
     public event SupervisorServiceLogIn OnLoginSupervisorService
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            SSLogIn = (SupervisorServiceLogIn)Delegate.Combine(SSLogIn, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            SSLogIn = (SupervisorServiceLogIn)Delegate.Remove(SSLogIn, value);
+        add
+        {
+            lock (m_eventLock)
+                SSLogIn = (SupervisorServiceLogIn)Delegate.Combine(SSLogIn, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                SSLogIn = (SupervisorServiceLogIn)Delegate.Remove(SSLogIn, value);
         }
     }
 
     private CatridgeReset CReset;
     public event CatridgeReset OnCatridgeReset
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            CReset = (CatridgeReset)Delegate.Combine(CReset, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            CReset = (CatridgeReset)Delegate.Remove(CReset, value);
+        add
+        {
+            lock (m_eventLock)
+                CReset = (CatridgeReset)Delegate.Combine(CReset, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                CReset = (CatridgeReset)Delegate.Remove(CReset, value);
         }
     }
 
     private SuspendPeriodicQuery SPQuery;
     public event SuspendPeriodicQuery OnSuspendPeriodicQuery
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
             // Subscribing the same handler twice leaves it in the list twice, so it runs twice
             // each time the event is raised.
-            SPQuery = (SuspendPeriodicQuery)Delegate.Combine(SPQuery, value);
+            lock (m_eventLock)
+                SPQuery = (SuspendPeriodicQuery)Delegate.Combine(SPQuery, value);
             
         }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            SPQuery = (SuspendPeriodicQuery)Delegate.Remove(SPQuery, value);
+        remove
+        {
+            lock (m_eventLock)
+                SPQuery = (SuspendPeriodicQuery)Delegate.Remove(SPQuery, value);
         }
     }
 
     private ResumePeriodicQuery RPQuery;
     public event ResumePeriodicQuery OnResumePeriodicQuery
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            RPQuery = (ResumePeriodicQuery)Delegate.Combine(RPQuery, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            RPQuery = (ResumePeriodicQuery)Delegate.Remove(RPQuery, value);
+        add
+        {
+            lock (m_eventLock)
+                RPQuery = (ResumePeriodicQuery)Delegate.Combine(RPQuery, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                RPQuery = (ResumePeriodicQuery)Delegate.Remove(RPQuery, value);
         }
     }
 
     private SupervisorServiceLogOut SSLogOut;
     public event SupervisorServiceLogOut OnLogoutSupervisorService
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            SSLogOut = (SupervisorServiceLogOut)Delegate.Combine(SSLogOut, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            SSLogOut = (SupervisorServiceLogOut)Delegate.Remove(SSLogOut, value);
+        add
+        {
+            lock (m_eventLock)
+                SSLogOut = (SupervisorServiceLogOut)Delegate.Combine(SSLogOut, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                SSLogOut = (SupervisorServiceLogOut)Delegate.Remove(SSLogOut, value);
         }
     }
 
@@ -340,15 +346,15 @@
     /// </summary>
     public event UIUpdateQuery OnOfflineQuery
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            UIQuery = (UIUpdateQuery)Delegate.Combine(UIQuery, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            UIQuery = (UIUpdateQuery)Delegate.Remove(UIQuery, value);
+        add
+        {
+            lock (m_eventLock)
+                UIQuery = (UIUpdateQuery)Delegate.Combine(UIQuery, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                UIQuery = (UIUpdateQuery)Delegate.Remove(UIQuery, value);
         }
     }
     
@@ -359,30 +365,30 @@
     /// </summary>
     public event UpdateFromPrinter OnUpdateFromPrinter
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            UFPrinter = (UpdateFromPrinter)Delegate.Combine(UFPrinter, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            UFPrinter = (UpdateFromPrinter)Delegate.Remove(UFPrinter, value);
+        add
+        {
+            lock (m_eventLock)
+                UFPrinter = (UpdateFromPrinter)Delegate.Combine(UFPrinter, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                UFPrinter = (UpdateFromPrinter)Delegate.Remove(UFPrinter, value);
         }
     }
 
     private ClearErrorMsg ClrErrMsg;
     public event ClearErrorMsg OnClearErrorMsg
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            ClrErrMsg = (ClearErrorMsg)Delegate.Combine(ClrErrMsg, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            ClrErrMsg = (ClearErrorMsg)Delegate.Remove(ClrErrMsg, value);
+        add
+        {
+            lock (m_eventLock)
+                ClrErrMsg = (ClearErrorMsg)Delegate.Combine(ClrErrMsg, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                ClrErrMsg = (ClearErrorMsg)Delegate.Remove(ClrErrMsg, value);
         }
     }
 
@@ -393,15 +399,15 @@
     /// </summary>
     public event UpdateUOM_Language OnUpdateUOMLanguage
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            UpdtLanguage = (UpdateUOM_Language)Delegate.Combine(UpdtLanguage, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            UpdtLanguage = (UpdateUOM_Language)Delegate.Remove(UpdtLanguage, value);
+        add
+        {
+            lock (m_eventLock)
+                UpdtLanguage = (UpdateUOM_Language)Delegate.Combine(UpdtLanguage, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                UpdtLanguage = (UpdateUOM_Language)Delegate.Remove(UpdtLanguage, value);
         }
 
     }
@@ -409,15 +415,15 @@
     private UpdateFont UpdtFont;
     public event UpdateFont OnUpdateFont
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            UpdtFont = (UpdateFont)Delegate.Combine(UpdtFont, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            UpdtFont = (UpdateFont)Delegate.Remove(UpdtFont, value);
+        add
+        {
+            lock (m_eventLock)
+                UpdtFont = (UpdateFont)Delegate.Combine(UpdtFont, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                UpdtFont = (UpdateFont)Delegate.Remove(UpdtFont, value);
         }
 
     }
@@ -428,15 +434,15 @@
     private PrinterErrorOccured PErrOccured;
     public event PrinterErrorOccured OnPrinterErrorOccured
     {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            PErrOccured = (PrinterErrorOccured)Delegate.Combine(PErrOccured, value);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            PErrOccured = (PrinterErrorOccured)Delegate.Remove(PErrOccured, value);
+        add
+        {
+            lock (m_eventLock)
+                PErrOccured = (PrinterErrorOccured)Delegate.Combine(PErrOccured, value);
+        }
+        remove
+        {
+            lock (m_eventLock)
+                PErrOccured = (PrinterErrorOccured)Delegate.Remove(PErrOccured, value);
         }
     }
     #endregion Change events
